The fall check measures drops from a remembered stable position that starts at the world origin and survives state exits. Until the character first lands, a fall is judged from the wrong point. A character spawned in mid-air below y = 0 counts as fallen at once, and a re-entered state reuses the old point. The starting point should be the character's position when the state is entered, and the stored stable position should show it.

DoController2dGetLastStablePosition overwrites lastStablePosition only on a frame where c2d.velocity.y is 0 and isStablyGrounded is true. Until that happens, the field keeps whatever it held before. On the first activation that is Vector3.zero. After a state exit and re-entry it is whatever was recorded last time, because the action instance and its private fields persist. The height test lastStablePosition.y - currPos.y > fallenHeight.Value still runs every frame against that value.

Take fallenHeight 2 and a character entering the state in mid-air at y = -5, then landing at y = -6. Today the first update computes 0 - (-5) = 5, which exceeds 2, so storeIsFallen becomes true and fallenEvent fires before the character has dropped at all. With the starting point taken on entry, the first frame gives -5 - (-5) = 0. After landing, the grounded branch first records -6 as the new stable point, so the test gives -6 - (-6) = 0, which is under 2. The speed branch agrees here: a 1 unit drop reaches about sqrt(2·9.81·1) ≈ 4.43, below the roughly 6.26 threshold for a height of 2.

I seed the position in OnEnter from the owner's current transform, fetched the same way the update does. Other fixes are possible. Skipping the height test until the first grounded frame would leave an airborne entry without a height check indefinitely, so with checkFallenSpeed off the character could fall forever without triggering the event. Resetting the field only on exit would still start from the origin on the first entry. Seeding on entry covers both cases and keeps the per-frame logic untouched.

I also write the seeded value to storeStablePosition, so the FSM variable matches what the check compares against. Callers will notice that: the variable now holds the entry position before the first grounded frame, where before it kept its previous value. I don't run the check inside OnEnter, so events still fire only from OnUpdate as they do today. The header comment needs a clause saying where the starting point comes from. A test should add the action to a state, place the owner below the origin in the air with fallenHeight 2, and assert that storeIsFallen stays false after one update.

@@ -1,6 +1,7 @@
 /*
  * Each frame it records the last position where the CharacterController2D stood stably grounded
- * with no vertical velocity. It reports a fall when the object has dropped more than fallenHeight
+ * with no vertical velocity; on entering the state that point starts at the object's current
+ * position. It reports a fall when the object has dropped more than fallenHeight
  * below that point, or, optionally, moves faster than a body falling that height from rest. It
  * never finishes, so the check repeats while the state is active.
  */
@@ -43,6 +44,16 @@
 			fallenEvent = null;
 		}
 
+		public override void OnEnter()
+		{
+			// Start from where the object is now, so the first checks are not measured against the
+			// world origin or against a stable position left over from a previous activation.
+			CharacterController2D c2d = Fsm.GetOwnerDefaultTarget(gameObject).GetComponent<CharacterController2D>();
+			lastStablePosition = c2d.transform.position;
+
+			storeStablePosition.Value = lastStablePosition;
+		}
+
 		public override void OnUpdate()
 		{
 			DoController2dGetLastStablePosition();
